On the registrations page, a row can be marked as an online slot when the doctor's plan does not list its time. A registration starting at 8:00 is marked because the plan has 18:00-18:30, and a registration with no start time is marked by any plan that lists a range. Mark a row only when its own start time opens a listed slot, so patients are not misled. Times written with a leading zero in the plan must still match.

Each row gets isShiPin "1" when objplan.m_strOnlineView contains the row's begin_dat followed by a hyphen. That is a plain substring test, and it ignores whatever stands before the match. The hyphen fixes the right-hand edge of the time, but nothing fixes the left-hand edge, so a short time can match the tail of a longer one. An empty begin_dat is worse: the search text shrinks to a lone hyphen, which any listed range contains.

With a view of "18:00-18:30" and a begin_dat of "8:00", the present condition looks for "8:00-", finds it inside "18:00-" and marks the row "1". Under the new check the match is preceded by "1", a digit that makes it a different hour, so the row stays "0". With a view of "08:00-08:30" and an empty begin_dat, today's result is "1" and the new one is "0", because a blank start time is rejected before any search.

The tempting shortcut is to refuse any match with a digit in front of it, but that would break a case that works now: "8:00" against "08:00-08:30" gives "1" today, and rightly so. I therefore step back over zeros first and only then look for a digit. "08:00-" is accepted because nothing but a zero precedes the match, while "18:00-" is refused. Splitting the view into separate slots would be the other route, but it depends on knowing the separator, which these lines do not establish. Checking the character to the left works with any separator that is not a digit. The times are probably plain hour and minute text; that is my inference from the hyphen test, and real plan data should be checked for it.

One refused match must not end the search. In "18:00-18:30,8:00-8:30" the first hit for "8:00-" is the wrong one and the second is right, so the scan continues from the next position until it finds an acceptable match or runs out. I pass StringComparison.Ordinal to IndexOf because Contains compares ordinally, whereas IndexOf with a bare string follows the current culture. The null test on objplan stays in the condition, and the empty-view test moves into the new method, so both still give "0".

The check becomes a small private static method, since a loop with an inner step back would clutter the row loop. The comment above the condition describes the bare substring rule, so it has to change too. Tests should pin "8:00" against "18:00-18:30" as no match, against "08:00-08:30" as a match, and against a view holding both 18:00 and 8:00 as a match, plus an empty start time and an empty view as no match.

@@ -40,6 +40,30 @@
         public string strPatientName = string.Empty;
         public string strVPId = string.Empty;
         public string strUrl = string.Empty;
+
+        /// <summary>
+        /// Tells whether p_strOnlineView lists a slot that starts at p_strBegin. A match that is
+        /// only the tail of a longer time does not count ("8:00" inside "18:00-"), but leading
+        /// zeros are ignored ("8:00" matches "08:00-"). A blank start time never matches.
+        /// </summary>
+        private static bool m_blnHasOnlineSlot(string p_strOnlineView, string p_strBegin)
+        {
+            if (string.IsNullOrEmpty(p_strOnlineView) || string.IsNullOrWhiteSpace(p_strBegin))
+                return false;
+            string strKey = p_strBegin + "-";
+            int intIndex = p_strOnlineView.IndexOf(strKey, StringComparison.Ordinal);
+            while (intIndex >= 0)
+            {
+                int intPos = intIndex;
+                while (intPos > 0 && p_strOnlineView[intPos - 1] == '0')
+                    intPos--;
+                if (intPos == 0 || !char.IsDigit(p_strOnlineView[intPos - 1]))
+                    return true;
+                intIndex = p_strOnlineView.IndexOf(strKey, intIndex + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Common.WeChat.wxcommon.m_mthWriteLog("进入MyRegisterPage", "", "");
@@ -146,11 +170,10 @@
                                 }
                                 planreg.m_lngGetDoctorPlan(m_dtReg.Rows[i]["jiuzhendate"].ToString(), strType, m_dtReg.Rows[i]["empid_chr"].ToString(), ref objplan, "");
                                 string isShiPin = "0";
-                                // A row is marked "1" only when the plan's m_strOnlineView
-                                // contains begin_dat followed by a hyphen. Example: a begin_dat of
-                                // "X" matches a view containing "X-". A null plan or an empty view
-                                // gives "0".
-                                if (objplan !=null && !string.IsNullOrEmpty(objplan.m_strOnlineView) && objplan.m_strOnlineView.Contains(m_dtReg.Rows[i]["begin_dat"].ToString() + "-"))
+                                // A row is marked "1" only when begin_dat is the start time of a
+                                // slot in the plan's m_strOnlineView. A null plan, an empty view or
+                                // a blank begin_dat gives "0".
+                                if (objplan != null && m_blnHasOnlineSlot(objplan.m_strOnlineView, m_dtReg.Rows[i]["begin_dat"].ToString()))
                                 {
                                     isShiPin = "1";
                                 }
